A game can be set up with more rounds than there are shapes to look for. Each round uses up one target shape, and nothing makes the used ones available again, so once every shape has had its turn the next round has no proper target to draw. Long games should keep getting valid targets, without asking for the same shape twice in a row when there is another to choose.

OznSpawn draws from two pools with different lifetimes. It rebuilds oznRandomnes on every call, and the loop over the points also checks hasNumbersLeft and refills that pool when it is empty. The target comes from oznGoodRandomnes, which OznSpawn neither rebuilds nor checks: it just calls getRandom. The distractor guard shows that draws use a Randomizer up, so the target pool shrinks by one per round and eventually has nothing left. What getRandom returns at that point still has to be checked, but the distractor code takes care never to ask, and a bad value would spread: goodOznIndex is both the index blocked for distractors and the index given to the target entries.

Take a prefab with three shapes and a game of five rounds. Rounds one to three use up indexes 0, 1 and 2 in some order, say ending on 2. In round four the present code calls getRandom on an empty pool. With the refill in place, round four finds the pool empty, resets it with 2 blocked and draws 0 or 1, and round five gets the other. A sixth round would refill again, this time blocking whichever shape round five used. With three rounds or fewer the pool never runs dry before a draw, so the new check does nothing and targets are drawn as they are today.

Rebuilding oznGoodRandomnes in each OznSpawn, as is done for the distractors, would be shorter, but it would forget which targets have been used and allow repeats from the second round on. Refilling only when empty keeps the rule that every shape is asked once before any returns. The distractor loop already does exactly this, resetting and then blocking one index, so I move that step into one helper and use it for both pools. For the target, the blocked index is the previous goodOznIndex, which still holds the last round's value when the helper runs. The cost is that this shape sits out the whole refilled pool, which I accept for the sake of no back-to-back repeat.

The edge case is a prefab with a single shape. Blocking the previous target then leaves nothing to draw, so the target side resets once more without a block and lets the shape repeat. That fallback must stay out of the helper, because a distractor must never match the target, even when no other shape exists. The distractor path therefore keeps its present behaviour in every case.

A test should play more rounds than the prefab has shapes and check that each round's target is a valid child index, that the first pass has no repeats, and that the round after a refill differs from the one before it. A two-shape prefab is a good tight case, since its targets must alternate once the first pass is over.

@@ -64,9 +64,29 @@
         this.OznSpawn();
     }
 
+    /// <summary>
+    /// Refills the randomizer once it has no index left to draw. blockedIndex is kept out of the
+    /// refilled pool, so it cannot be drawn before the next refill.
+    /// </summary>
+    private void RefillWhenEmpty(Randomizer randomizer, int blockedIndex) {
+        if (randomizer.randomRule.hasNumbersLeft()) {
+            return;
+        }
+        randomizer.randomRule.Reset();
+        randomizer.randomRule.addBlock(blockedIndex);
+    }
+
     private void OznSpawn() {
         this.oznIndexes = new List<int>();
         this.oznRandomnes = new Randomizer(this.oznPrefab.children);
+
+        // With more rounds than shapes the target pool runs out. goodOznIndex still holds the
+        // previous target here, and blocking it avoids the same target twice in a row.
+        this.RefillWhenEmpty(this.oznGoodRandomnes, this.goodOznIndex);
+        // With a single shape that block leaves nothing to draw, so the shape has to repeat.
+        if (!this.oznGoodRandomnes.randomRule.hasNumbersLeft()) {
+            this.oznGoodRandomnes.randomRule.Reset();
+        }
         this.goodOznIndex = this.oznGoodRandomnes.getRandom();
         // Blocking the target index keeps every distractor a different shape from the target.
         this.oznRandomnes.randomRule.addBlock(this.goodOznIndex);
@@ -75,10 +95,7 @@
         for(int i = 0; i < this.points.Length; i++) {
             // When the distractor pool runs out it is refilled with the target blocked again, so
             // distractors may repeat but never match the target.
-            if (!this.oznRandomnes.randomRule.hasNumbersLeft()) {
-                this.oznRandomnes.randomRule.Reset();
-                this.oznRandomnes.randomRule.addBlock(this.goodOznIndex);
-            }
+            this.RefillWhenEmpty(this.oznRandomnes, this.goodOznIndex);
             // The first oznCount entries are the target and the rest are distractors; for example,
             // eight points give five targets and three distractors, mixed by the shuffle below.
             this.oznIndexes.Add(i < oznCount ? this.goodOznIndex : this.oznRandomnes.getRandom());
